Cell text is always anchored at the top of its rectangle, so a short text in a tall cell leaves all the empty space below it. Callers should be able to place it in the middle or at the bottom. Text too tall for its cell should still start at the top, and existing callers should print as before.

The cell version of DrawText takes a CellAlign for the horizontal direction, but nothing for the vertical one: it sets LineAlignment to StringAlignment.Near whatever the cell looks like. In a row where one cell wraps over several lines and its neighbour holds a single price, the price can only sit at the top. A caller could fake another position through marginTop, but it would then have to measure the wrapped text itself, and that margin already shifts the whole rectangle.

I add an optional last parameter of type StringAlignment, defaulting to Near, and hand it to LineAlignment. GDI+ then does the placement within the same rectangle that drives the wrapping. CellAlign is a poor fit here, since Left and Right say nothing about top and bottom, and a new enum would only repeat what StringAlignment offers. The existing call in the program passes seven positional arguments ending in marginTop, so it compiles as it stands and gets the default.

The awkward case is text taller than its cell. Anchored at the middle or bottom, the excess goes past the upper edge, so the first line is probably the one that suffers. For those two settings I measure the content at the cell width and go back to Near when the height does not fit. The width is cut to a whole number for measuring, which can at worst report an extra line and pick the top in a borderline case. A cell of height 0 also ends up at the top. With Near nothing is measured, so the default path keeps its behaviour.

Take a cell at y 100 with height 60, marginTop 0 and text measuring 20 high. Today its layout starts at 100. With Center it starts at 120 and with Far at 140. If the text measures 80, Far alone would start it at 80, above the cell; the fallback keeps it at 100. A test should pin down these positions, the too-tall case for both settings, and unchanged output when the argument is omitted.

@@ -39,12 +39,14 @@
             }
         }
 
-        public static void DrawText(Graphics graphics, string content, Font font, RecF recf, CellAlign align, float marginLeft = 0, float marginTop=0)
+        public static void DrawText(Graphics graphics, string content, Font font, RecF recf, CellAlign align, float marginLeft = 0, float marginTop=0,
+            StringAlignment verticalAlign = StringAlignment.Near)
         {
             var sf = new StringFormat();
-            // Text is anchored at the top. An unlisted CellAlign leaves the horizontal alignment
+            // Text is anchored at the top unless the caller asks for the middle (Center) or the
+            // bottom (Far) of the cell. An unlisted CellAlign leaves the horizontal alignment
             // at Near.
-            sf.LineAlignment = StringAlignment.Near;
+            sf.LineAlignment = verticalAlign;
             switch (align)
             {
                 case CellAlign.Left:
@@ -60,6 +62,16 @@
             // Only the position is shifted by the margins. The size stays as given, so DrawString
             // wraps and clips the text inside the cell.
             var recF = new RectangleF(recf.x + marginLeft, recf.y + marginTop, recf.width, recf.height);
+            // Text taller than the cell would run past the upper edge when centred or set at the
+            // bottom, so it goes back to the top. The default needs no measuring.
+            if (verticalAlign != StringAlignment.Near)
+            {
+                var size = graphics.MeasureString(content, font, (int)recF.Width, sf);
+                if (size.Height > recF.Height)
+                {
+                    sf.LineAlignment = StringAlignment.Near;
+                }
+            }
             graphics.DrawString(content, font, Brushes.Black, recF, sf);
         }
     }
